When the Rapid Fire free-spin component is torn down, it releases the game's popup content before the base cleanup runs. If a player leaves the machine while the completion popup is still showing, that popup loses its content while it is still in use. A failed initialization also causes trouble: cleanup can stop at the missing content and never reach the base part. The content should stay available until the base cleanup is over, it should be released even if that cleanup fails, and an incompletely initialized component should still clean up fully. Normal play must look the same.

The component takes a content manager for its game in OnInitialize, keeps it in the protected field _contentManager, and CreateCompletePopupSceneObject reads "common/popups" from its Map to produce the completion popup. That popup is the method's return value, so from then on the base class holds it, not this class. OnDispose calls _contentManager.Dispose() first and base.OnDispose() second, so the content goes away while the base may still be holding a scene object that came from it.

The usual habit of undoing a derived class's work before the base's work is what makes the present order look right. It fits resources that only the derived class uses. Here the resource backs an object handed upwards, so the base is effectively the last user. The base cleanup probably takes down a popup that is still on screen, and it should be able to do so with the popup's content intact. Whether a released texture shows up as a blank frame or as an exception depends on the engine, and I do not need to settle that to see that the order is wrong.

The same two statements have a second weakness. They run in sequence with nothing protecting the second one, so anything thrown while the content is released means the base cleanup is skipped. The easiest way to get there is a failed start: if base.OnInitialize() throws, _contentManager has never been assigned, and a later OnDispose fails on a null reference in its first statement. The component then leaves behind whatever the base had already set up.

I want base.OnDispose() to run first and the release to follow in a finally block. Simply swapping the two calls would fix the popup case, but an exception in the base cleanup would then leave the content manager held, which trades one leak for another. With finally, the base always gets its turn and the content is released either way. The null check inside the finally block belongs to this: without it, a component that failed early would throw a null reference from the finally block and hide the exception that matters.

I considered having this class track the popup it returns and take it down itself before releasing the content. That would put two owners on one scene object, and it would miss derived classes. MidNightFreeSpinAnimationComponent extends this component and overrides CreateCompletePopupSceneObject, so its popup would never pass through such tracking. Fixing the order in OnDispose covers it too, as long as it inherits that method and probably draws on the same field.

Initialization deserves a small correction for the same reason. Today the content manager is fetched before the ClassicActionPlanBuilder is looked up and the lazy animation is set on StopToEndFreeSpin. If the builder lookup throws, initialization has failed while already holding content, and its release depends on someone still disposing a component that never started. Nothing in the animation wiring reads _contentManager; the lambda only passes the builder and the response on. So the fetch can move to the end, where no later step in this method can fail after it. If the fetch itself fails, the animation is already registered, which I accept because it holds no content.

Two cases show the difference. Suppose the completion popup is on screen and the player leaves. Under the present lines the sequence is content released, then base cleanup with the popup still alive; under the new lines it is base cleanup, then content released. Now suppose base.OnInitialize() throws and OnDispose is called afterwards. Today _contentManager is null, its Dispose call throws a NullReferenceException, and base.OnDispose() is never reached. Afterwards base.OnDispose() runs, the null check finds nothing to release, and the method finishes normally if the base does.

For a component that started normally and has no popup showing, the same two calls are made, only in the other order. One thing does change for failures: an exception from the base cleanup used to arrive after the content had been released, and it still reaches the caller with the content released, but now by way of the finally block. The field keeps its name, type and protected access, so derived classes compile as before. The comment at the top of the source, which describes the old order, and the one on the field, which says only that it is set in OnInitialize, have to say what now holds, and the popup method should state why its result depends on the content staying alive.

A test should pin down the order with a recording base cleanup and content manager: base first, content second. It should also check that the content is released when the base cleanup throws, that the original exception still comes out, and that disposing after a failed base initialization reaches the base cleanup without a null reference. A fourth check, with a builder lookup that throws, should confirm that GameContentManagers is never called.

@@ -1,10 +1,11 @@
 /*
- * Customizes free-spin animation for Rapid Fire. On initialization it fetches the game's content
- * manager. It also registers a lazy animation for the state machine's StopToEndFreeSpin step,
- * built by the classic action plan builder from the response's win lines and view reels with the
- * free-spin config and sound model. The completion popup is loaded from the shared popups content
+ * Customizes free-spin animation for Rapid Fire. On initialization it registers a lazy animation
+ * for the state machine's StopToEndFreeSpin step, built by the classic action plan builder from
+ * the response's win lines and view reels with the free-spin config and sound model. After that it
+ * fetches the game's content manager. The completion popup is loaded from the shared popups content
  * for the current screen ratio, switched to its bonus tally mode and shown the free-spin amount.
- * OnDispose releases the content manager before the base cleanup.
+ * OnDispose runs the base cleanup first and releases the content manager after it, because a popup
+ * that is still on screen depends on that content.
  */
 using SOLMETOR.Areas.Machine.Components.Animation;
 using SOLMETOR.Areas.Machine.Reels;
@@ -29,8 +30,10 @@
 		private readonly IGameContentProvider _gameContentProvider;
 		private readonly ScreenSettings _screenSettings;
 		/// <summary>
-		/// Set in OnInitialize; CreateCompletePopupSceneObject reads it, so it depends on
-		/// initialization having run.
+		/// Set as the last step of OnInitialize; CreateCompletePopupSceneObject reads it, so it
+		/// depends on initialization having run. It stays null when initialization fails earlier.
+		/// OnDispose releases it once the base cleanup is over, so derived classes can rely on it
+		/// for as long as their popup is alive.
 		/// </summary>
 		protected ResourceHierarchyHolder _contentManager;
 
@@ -43,7 +46,6 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
-			_contentManager = _gameContentProvider.GameContentManagers(GameId);
 
 			//setting last free spin response animation action
 			var stateMachine = GameEnvironment.GameStateMachine;
@@ -51,6 +53,10 @@
 			// Only the builder is captured here; the animation itself is built from the response
 			// handed to the lambda when the step uses it.
 			stateMachine.StopToEndFreeSpin.SetLazyAnimation(r => CreateLastFreeSpinAnimation(apb, r));
+
+			// Fetched last: the animation above does not need it, and a failure in the steps
+			// before must not leave the content held by a component that never started.
+			_contentManager = _gameContentProvider.GameContentManagers(GameId);
 		}
 
 		private AbstractIntervalAction CreateLastFreeSpinAnimation(ClassicActionPlanBuilder apb, SpinResponseEx response)
@@ -65,10 +71,27 @@
 
 		protected override void OnDispose()
 		{
-			_contentManager.Dispose();
-			base.OnDispose();
+			try
+			{
+				// The base holds the completion popup, which may still be on screen, so it has to
+				// finish before the content behind that popup goes away.
+				base.OnDispose();
+			}
+			finally
+			{
+				// Null when initialization failed before the content was fetched.
+				if (_contentManager != null)
+				{
+					_contentManager.Dispose();
+				}
+			}
 		}
 
+		/// <summary>
+		/// Builds the completion popup from the content in _contentManager and hands it to the base.
+		/// The popup needs that content for as long as it is shown, which is why OnDispose releases
+		/// the content only after the base cleanup.
+		/// </summary>
 		protected override SceneObject CreateCompletePopupSceneObject(SpinResponseEx current, SpinResponseEx previous)
 		{
 			var popupSource = _contentManager.Map["common/popups"];
